The frame writer keeps two private handles on the same output stream. Each frame's length and event flag go through one and its body through the other, so correct output depends on a manual flush between them at just the right point. Please simplify this so the stream has one owner and the step from frame header to body is hard to get wrong. The bytes written, the flushing and the disposal behaviour must stay the same.

WriteFrameAsync encodes the body into a buffer, then writes the length and the IsEvent flag through _writer, flushes _writer, and sends the body through _target. Both fields are built from the same constructor argument, so they are two routes to one stream. Nothing in the types says that one must be flushed before the other is used. Only the Flush call and the comment above it carry that rule, and a later change that moves or drops the call could put a body ahead of its own length if the writer holds anything back.

The cause is the second field. BinaryWriter already holds the stream and offers it as BaseStream, and that getter flushes the writer before it returns the stream. If _writer is the only field, asking it for the stream and flushing the header become a single act. I put the length, the flag and that access into a small private method, BeginFrame, which returns the stream for the body. WriteFrameAsync then has no stream to write to until the header has gone out.

I considered dropping BinaryWriter instead and keeping only the raw stream. That means encoding the 7-bit length by hand, applying leaveOpen in Dispose myself, and replacing the argument checks the BinaryWriter constructor makes on the stream. That is more code for the same result. Sending the body through _writer as well would also leave one route, but it would turn the asynchronous body write into a blocking one and take it away from the cancellation token.

The number of flushes needs care. The metadata logger passes in a GZipStream over a file with leaveOpen set to false, and a flush there can affect the compressed output. Each read of BaseStream flushes, so I read it once per frame, keep the result in a local for both the body write and the final FlushAsync, and do not keep a separate Flush call beside it. The stream then sees what it sees today: the header writes, one synchronous flush, the asynchronous body write, one asynchronous flush.

Take an event frame whose body encodes to 300 bytes. Today the stream receives AC 02 for the length, 01 for the flag, a flush, the 300 bytes and a final flush, 303 bytes in all. With BeginFrame it receives the same 303 bytes with the flushes in the same places. A non-event frame with a 5-byte body gives 05 00 and then the body, 7 bytes, both before and after. Cancellation is also unchanged: a token that is already cancelled is still first looked at by the body write, after the header is out. Changing that would be a separate decision about behaviour.

Dispose still goes through _writer, so leaveOpen works as it does now. A test should write one short frame and one with a body over 127 bytes to a recording stream, then check the exact bytes and the order of writes and flushes. It should also check that disposal closes the stream only when leaveOpen is false.

@@ -17,7 +17,8 @@
 public class MultiFormatWriter(Stream target, bool leaveOpen) :
     IMetadataStreamWriter, IDisposable
 {
-    private readonly Stream _target = target;
+    // The writer is the only handle on the target stream: frame bodies reach the stream through it,
+    // and it applies leaveOpen on disposal.
     private readonly BinaryWriter _writer = new(target, System.Text.Encoding.UTF8, leaveOpen);
 
     /// <summary>
@@ -30,15 +31,11 @@
         ArrayBufferWriter<byte> buffer = new(1024);
         MultiFormatIo.Instance.WriteNode(frame.Data, buffer);
         // The body is encoded first because its byte count must precede it on the wire.
-        _writer.Write7BitEncodedInt(buffer.WrittenCount);
-        _writer.Write(frame.IsEvent);
-        // The BinaryWriter may buffer the length and flag, so flushing here keeps them ahead of
-        // the body written directly to the stream.
-        _writer.Flush();
-        await _target.WriteAsync(buffer.WrittenMemory, cancellationToken);
+        Stream stream = BeginFrame(buffer.WrittenCount, frame.IsEvent);
+        await stream.WriteAsync(buffer.WrittenMemory, cancellationToken);
         // Flushing after each frame lets a reader on the other side receive it without waiting for
         // later frames.
-        await _target.FlushAsync(cancellationToken);
+        await stream.FlushAsync(cancellationToken);
     }
 
     /// <summary>
@@ -48,4 +45,19 @@
     {
         _writer.Dispose();
     }
+
+    /// <summary>
+    /// Writes the length and event flag that open a frame, and returns the stream that takes the body.
+    /// </summary>
+    /// <param name="bodyLength">The number of bytes in the encoded body.</param>
+    /// <param name="isEvent">true if the frame is an event; otherwise, false.</param>
+    /// <returns>The target stream, ready for the body to be written directly to it.</returns>
+    private Stream BeginFrame(int bodyLength, bool isEvent)
+    {
+        _writer.Write7BitEncodedInt(bodyLength);
+        _writer.Write(isEvent);
+        // BaseStream flushes the writer before returning the stream, which keeps the length and flag
+        // ahead of the body. Each access flushes again, so it is read only once per frame.
+        return _writer.BaseStream;
+    }
 }
